Resource kinds can be classified into a rarity and an item slot, but there is no way back: code that knows an item's rarity and slot cannot ask which scroll resource belongs to it. Provide that lookup, answering None when no scroll matches, so callers need not hard-code the pairs.

Today the lookups run in one direction only. One maps a colored resource kind to its rarity, the other maps a scroll kind to its item slot and ends in ItemKind.None for anything else. The forging tab works this way, starting from a selected scroll kind and asking for both. Code that starts from an item, say a red armor, and wants the scroll that goes with it has nothing to call and would have to spell out the rarity and slot pairs itself.

I could write the reverse as another switch, nested by slot and rarity, but that would state the same pairs a second time and could drift from the existing methods. Instead I walk the keys of IsPrimaryResource and return the first kind for which GetItemKindByResource and GetRarityByResource both give the requested values. The existing mappings stay the only source of truth. The cost is a short scan per call, which is probably negligible for UI use. It also means a new scroll kind has to be listed in that table to be found, so the doc comment speaks of listed kinds.

The slot ItemKind.None needs its own check. Colored kinds that are not scrolls have a rarity but no slot, so asking for Blue with None would otherwise probably match one of those and hand back something that is not a scroll. With the check it gives ResourceKind.None. A rarity without scrolls needs no special handling, because the loop finds nothing and falls through to ResourceKind.None.

For Red and Armor, the present code offers no answer short of a caller testing candidates by hand; the new lookup gives RedArmorScrolls. A test should pin down that round trip for every colored scroll kind, plus Blue with ItemKind.None and RarityKind.None with Weapon, both expecting ResourceKind.None. The existing lookups keep their results. The header comment describes what the class offers, so it should mention the reverse direction too.

@@ -1,7 +1,8 @@
 /*
  * Classifies ResourceKind values. A static table marks which kinds count as primary, and two
  * switch methods map a colored resource kind to its rarity and a scroll kind to the item slot it
- * belongs to. Also defines InviteRewardInfo, which is built from an InviteRewardTemplate by
+ * belongs to. A reverse lookup finds the scroll kind for a given rarity and item slot. Also
+ * defines InviteRewardInfo, which is built from an InviteRewardTemplate by
  * copying its two fields.
  */
 using System.Collections.Generic;
@@ -118,6 +119,24 @@
         }
 
         return ItemKind.None;
+    }
+
+    /// <summary>
+    /// Reverse of the two lookups above. For example, Red and Armor give RedArmorScrolls. Gives
+    /// None when no kind listed in IsPrimaryResource is a scroll of that rarity and item slot.
+    /// </summary>
+    public static ResourceKind GetScrollByRarityAndItemKind(RarityKind rarityKind, ItemKind itemKind)
+    {
+        if (itemKind == ItemKind.None)
+            return ResourceKind.None;
+
+        foreach (ResourceKind resourceKind in IsPrimaryResource.Keys)
+        {
+            if (GetItemKindByResource(resourceKind) == itemKind && GetRarityByResource(resourceKind) == rarityKind)
+                return resourceKind;
+        }
+
+        return ResourceKind.None;
         
     }
 }
